In the default chat language settings window, Cancel closes the window at once and silently throws away anything the user has changed. That includes the title, both languages and both colours. There is also no way to return to the values the window opened with short of closing and reopening it. This is easy to hit by accident after several picks.

Cancel should ask for confirmation when something has really changed, and close directly otherwise. A revert action should restore the opened values. The view should be able to tell whether there are pending changes, for example to enable that action.

Today the view model loads a chat's settings once in `loadData`. It copies the title, both language codes and both colours into bindable state and remembers only the two language codes, in `_originalSelfLang` and `_originalTargetLang`. Those two originals are used only in `SubmitEvent`: it compares them with freshly stored settings to refuse a save built on a stale snapshot, and with the current languages to decide whether to run the support check. The colours and the title have no remembered baseline at all.

`CancelEvent` is a single call to `_currWin.Close()`. Whatever the user has edited is lost without a word. Nothing in the model can answer "has anything changed since the window opened?". That same gap is why there is no revert: there is nothing to revert to for three of the five edited values.

I want to solve both needs from one baseline. I will extend the remembered originals to cover everything `SubmitEvent` would save, namely `ChatTitle`, `SelfLang`, `TargetLang`, `SelfColorVal` and `TargetColorVal`. I will capture them at the same point where the language originals are captured today, right before `_loaded = true`. From that baseline a read-only `HasUnsavedChanges` property follows naturally. Cancel and a new revert command both rest on it.

For the colours I compare the `Color` values, not the saved string codes. `loadData` assigns `SelfColorVal = Color.Parse(...)`, and the setter then writes `SelfColorCode` from `_selfColorVal.ToString()`. So the code is always derived from the colour. Storing the original `Color` and restoring it through the setter keeps the code in step automatically. Storing the raw `chatset_selfcolor` text instead could differ in form from what `ToString()` produces, and that could report a change where none exists.

`HasUnsavedChanges` is guarded by `_loaded`. If `getChatSetInfo` fails, `_loaded` stays false and the originals stay at their defaults: empty strings, red and blue. Without the guard, the default `SelfLang` of "1011" would already differ from an empty original, and Cancel would nag about changes the user never made. With the guard, a window whose load failed behaves exactly as today: Cancel closes immediately and revert is disabled.

The property must notify, or a bound revert button would never update. The title and the two languages are `[ObservableProperty]` fields, so I hook the toolkit's generated `OnChatTitleChanged`, `OnSelfLangChanged` and `OnTargetLangChanged` partial methods. The colours are hand-written properties, so I add the notification at the end of each setter, after the code string is updated. The notification does two things: it raises `HasUnsavedChanges`, and it calls `NotifyCanExecuteChanged` on the revert command. I keep it in one small private helper so the five call sites cannot drift apart.

The revert command gets `CanExecute = nameof(HasUnsavedChanges)`, which the toolkit supports on a bool property. The command property is generated lazily, so the helper can safely touch `RevertEventCommand` even while `loadData` is still running inside the constructor. The colour setters and the title hook fire there before `_loaded` is set. During that stretch `HasUnsavedChanges` is false, which is correct. Once `_loaded` flips, I call the helper once more so the state is consistent from the start.

Revert assigns the five originals back through the public properties, so every normal notification fires. One subtlety matters. `SelectedSelfLang` and `SelectedTargetLang` are computed from `SelfLang` and `TargetLang`, and the generated setters for those fields raise only their own names. The combo boxes are bound to the selected properties, so after restoring the languages I raise both selected notifications explicitly. The options list in `LoadLanguagesAsync` does the same thing after it replaces the options, so this follows an existing pattern.

An edge case I checked: when the interface languages arrive, `ChatLangOptions` is replaced under `_applyingLanguages`. If the stored language is not among the options, `SelectedSelfLang` reads null while `SelfLang` keeps its value. The setter ignores blank writes. So merely loading the list never changes `SelfLang` and never marks the window dirty. After a revert to a language missing from the list, the selection shows empty, just as it does on first open. That is the existing behaviour and I leave it alone.

For Cancel I reuse the dialog style already in the file: `DialogManager.CreateDialog()` with a "提示" title, `WithActionButton` and the "Flat" class. With no pending changes it closes at once, as today. With pending changes it offers two buttons, one that closes the window and one that only dismisses the dialog. I considered also intercepting the window's own close button, but that would mean cancelling a `Closing` event from the view model. It is a wider behavioural change, so the confirmation stays tied to the Cancel command only.

I leave `SubmitEvent` untouched. Its stale-snapshot check still compares the stored languages with `_originalSelfLang` and `_originalTargetLang`, which are captured exactly as before. A successful save still closes the window through its own dialog, so the new baseline never needs resetting after a save. The comment above the captured originals does need to change: it currently says they exist for `SubmitEvent`'s comparison. Now they also serve as the baseline for change tracking and revert, so I reword it to say both.

Two examples. Suppose a chat opens with `SelfLang` equal to "1011", a red self colour and title "A". The user picks another language code and a blue self colour, then presses Cancel. Under the present lines the window closes and both edits are gone. Under the new lines `HasUnsavedChanges` is true because both the language and the colour differ, so the confirmation appears. Choosing to keep editing leaves everything as it was. Pressing revert instead sets `SelfLang` back to "1011" and the colour back to red, re-raises the selections, and leaves `HasUnsavedChanges` false.

Second example: the user changes `SelfLang` from "1011" to some other code and then back to "1011" by hand. The comparison is by value, so `HasUnsavedChanges` returns to false, revert disables itself, and Cancel closes without asking. That is the behaviour I want: it reflects actual differences, not a history of touches.

A test should pin down these cases. A freshly loaded model reports no unsaved changes. Each of the five values individually makes it true. Setting a value back to the original makes it false again. Revert restores all five and raises `SelectedSelfLang` and `SelectedTargetLang`. A model whose load failed never reports changes and closes on Cancel directly. Replacing `ChatLangOptions` with a list that lacks the current code leaves `HasUnsavedChanges` false.

@@ -49,7 +49,7 @@
             set {
                 this.SetAndRaise(ref _selfColorVal, value);
                 SelfColorCode = _selfColorVal.ToString();
-
+                NotifyUnsavedChanges();
             }
         }
         private Color _selfColorVal = Colors.Red;
@@ -68,6 +68,7 @@
             {
                 this.SetAndRaise(ref _targetColorVal, value);
                 TargetColorCode = _targetColorVal.ToString();
+                NotifyUnsavedChanges();
             }
         }
         private Color _targetColorVal = Colors.Blue;
@@ -117,15 +118,43 @@
         [ObservableProperty]
         private string _chatTitle = string.Empty;
 
+        // The generated setters raise only their own names; pending-change state depends on them too.
+        partial void OnChatTitleChanged(string value) => NotifyUnsavedChanges();
+
+        partial void OnSelfLangChanged(string value) => NotifyUnsavedChanges();
+
+        partial void OnTargetLangChanged(string value) => NotifyUnsavedChanges();
+
         private string _accountId = string.Empty;
         private string _originalSelfLang = string.Empty;
         private string _originalTargetLang = string.Empty;
+        private string _originalTitle = string.Empty;
+        private Color _originalSelfColor = Colors.Red;
+        private Color _originalTargetColor = Colors.Blue;
         private readonly string _ownerUserId;
         private readonly long _sessionVersion;
         private GetMemberPlatformLangResponse _supportedLanguages = new();
         private bool _loaded;
         private bool _closed;
         private bool _applyingLanguages;
+
+        /// <summary>
+        /// True once the settings have loaded and the title, a language or a colour differs from
+        /// the value the window opened with. Always false when loading failed, so a window that
+        /// never loaded closes without asking.
+        /// </summary>
+        public bool HasUnsavedChanges => _loaded
+            && (ChatTitle != _originalTitle
+                || SelfLang != _originalSelfLang
+                || TargetLang != _originalTargetLang
+                || SelfColorVal != _originalSelfColor
+                || TargetColorVal != _originalTargetColor);
+
+        private void NotifyUnsavedChanges()
+        {
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+            RevertEventCommand.NotifyCanExecuteChanged();
+        }
 
         /// <summary>
         /// 构造函数
@@ -238,11 +267,16 @@
                     TargetLang = infoResponse.info.chatset_targetlang;
                     TargetColorVal = Color.Parse(infoResponse.info.chatset_targetcolor);
                     _accountId = infoResponse.info.chatset_accountid;
-                    // These are the values the window opened with. SubmitEvent compares them with
-                    // freshly stored settings to detect changes made elsewhere.
+                    // These are the values the window opened with. SubmitEvent compares the
+                    // languages with freshly stored settings to detect changes made elsewhere;
+                    // all of them are also the baseline for unsaved-change tracking and revert.
                     _originalSelfLang = SelfLang;
                     _originalTargetLang = TargetLang;
+                    _originalTitle = ChatTitle;
+                    _originalSelfColor = SelfColorVal;
+                    _originalTargetColor = TargetColorVal;
                     _loaded = true;
+                    NotifyUnsavedChanges();
                 }
 
             }
@@ -316,10 +350,39 @@
                 .TryShow();
         }
 
+        /// <summary>
+        /// Restores the title, languages and colours the window opened with.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+        private void RevertEvent()
+        {
+            if (!HasUnsavedChanges) return;
+            ChatTitle = _originalTitle;
+            SelfLang = _originalSelfLang;
+            TargetLang = _originalTargetLang;
+            // Going through the colour setters keeps SelfColorCode and TargetColorCode in step.
+            SelfColorVal = _originalSelfColor;
+            TargetColorVal = _originalTargetColor;
+            // The combo selections are derived from SelfLang and TargetLang and must be re-read.
+            OnPropertyChanged(nameof(SelectedSelfLang));
+            OnPropertyChanged(nameof(SelectedTargetLang));
+        }
+
         [RelayCommand]
         private void CancelEvent()
         {
-            _currWin.Close();
+            // Without pending changes the window closes at once, as before.
+            if (!HasUnsavedChanges)
+            {
+                _currWin.Close();
+                return;
+            }
+            DialogManager.CreateDialog()
+                .WithTitle("提示")
+                .WithContent("设置尚未保存，确定放弃修改并关闭吗？")
+                .WithActionButton("放弃修改", _ => _currWin.Close(), true, "Flat")
+                .WithActionButton("继续编辑", _ => { }, true, "Flat")
+                .TryShow();
         }
 
     }
